The icon names are plain strings that must be spelled exactly. The value behind Help is lowercase "help", and Entity_Summary keeps its underscore. Code that holds an icon name as text has nothing here to tell it that the name is wrong, so a slip in capitals or an underscore goes unexplained. We want a way for such code to check a name, get a yes or no, and leave a trace warning that says what is wrong and suggests the right spelling if only case or underscores differ. All existing names and values must stay as they are.

The class today only offers compile-time strings. Its header says so outright: no methods, no state, just values that callers read directly. That works while a caller writes the constant itself, because a wrong identifier does not compile. It offers nothing once the name arrives as text, for example from a settings value or a string typed by hand. Whether such callers exist in the program still has to be checked, but the comments here already warn about case-sensitive comparison, so the risk is probably real.

The traps are in the values themselves. Help is a literal "help", so the natural guess "Help" is wrong. Entity_Summary keeps its underscore, so "EntitySummary" is wrong too. Both facts stand in comments, which help someone reading the source and do nothing for someone looking at a screen with a missing picture. The knowledge needed for a good message is already in this class, so the diagnosis belongs here.

I add two public methods. DescribeProblem takes a name and returns null if it is exactly one of the values, otherwise a sentence about what is wrong. CheckName calls it, writes the sentence through Trace.TraceWarning and returns false, or returns true and writes nothing. Splitting them lets a caller with its own log use the text without also producing a trace entry. Trace is in the standard library, so the class gains no dependency on any particular logging package.

The list of valid names could be typed out a second time, but it would go stale the first time somebody adds an icon. I read it by reflection instead, keeping only public fields that are literal and of type string. GetRawConstantValue gives the value rather than the identifier, which matters for Help: going by field name would accept "Help" and reject "help", the exact opposite of what is right. The array itself is private, so the filter never picks it up.

The comparison has two stages. An ordinal exact match comes first and settles the good case. Only after that do I compare with underscores removed and case ignored, to find a suggestion. I considered a dictionary keyed on the simplified spelling, which would be shorter, but if two future names differed only by an underscore, one would hide the other and a correct name would be reported as wrong. Scanning a small array avoids that, and for a diagnostic call the cost is negligible.

Take "Help" as input. Under the present lines, comparing it with Icons.Help is simply false, and no reason is given anywhere. With the new lines CheckName("Help") returns false and traces: Unknown icon name 'Help'. Did you mean 'help'? CheckName("help") returns true and stays silent. For "EntitySummary" the comparison with Entity_Summary also fails without comment today; afterwards the warning suggests 'Entity_Summary'. The check never accepts a near miss, since whoever looks the icon up afterwards probably still needs the exact text.

Null and empty input get their own sentence, because quoting nothing between two apostrophes would make a confusing message. They count as a problem, not as an exception: a diagnostic helper should not bring down the code it is meant to explain. A name that resembles nothing, such as "Rocket", gets the plain unknown message without a suggestion. The text goes to the TraceWarning overload that takes a single string, so braces inside a bad name are not treated as format placeholders.

Existing readers of the constants are unaffected. The values are copied into each assembly at compile time, so reading one does not run the new static initialiser; only the check does. That copying also gives the check a further use. An assembly that was not rebuilt after a value changed still carries the old text, and passing that text to CheckName reports it, provided the old text is no longer a value here. The check is opt-in: nothing warns until a caller asks, and I add no such call elsewhere.

Some comments have to move with the code. The header sentence claiming there are no methods or state becomes false, so I rewrite it. The class summary gains a pointer to the check beside the rebuild warning, and the remarks on Entity_Summary and Help mention what the check says about the wrong spellings. If the program is ever published with trimming, it needs checking that the constant fields survive, since the list depends on them.

A test should pin that DescribeProblem returns null for Icons.Help and Icons.Entity_Summary, that "Help" and "EntitySummary" each yield a message containing the proper spelling, and that null, the empty string and "Rocket" yield a message without a suggestion. One more test with a trace listener should confirm that CheckName writes exactly one warning for a bad name and none for a good one. Running every public constant through the check would also guard the reflection filter.

@@ -2,16 +2,20 @@
  * Holds string constants whose values match their own identifiers, because nameof yields just the
  * identifier's text. Renaming one of these constants therefore also changes the string that every
  * caller receives. Event and Help are set from literals instead, so renaming them leaves their
- * values alone. There are no methods or state, only compile-time values that callers read
- * directly.
+ * values alone. Callers read these compile-time values directly. The only methods are checks for
+ * names that arrive as text: they explain why a name matches none of the constants.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 namespace LanviRa.Resources
 {
     /// <summary>
     /// These are const fields, so the compiler copies each value into every assembly that reads it.
     /// If a value changes, those assemblies must be rebuilt or they keep the old text.
+    /// CheckName traces a warning for a name that is not, or is no longer, one of these values.
     /// </summary>
     public static class Icons
     {
@@ -39,7 +43,7 @@
         public const string EntityManagerWarning = nameof(EntityManagerWarning);
         /// <summary>
         /// The underscore stays in the value, so this constant is "Entity_Summary", not
-        /// "EntitySummary".
+        /// "EntitySummary". CheckName rejects the second spelling and suggests the first.
         /// </summary>
         public const string Entity_Summary = nameof(Entity_Summary);
         /// <summary>
@@ -56,7 +60,7 @@
         public const string Group = nameof(Group);
         /// <summary>
         /// The value is lowercase "help", unlike the identifier Help. A case-sensitive comparison
-        /// against "Help" will not match it.
+        /// against "Help" will not match it. CheckName rejects "Help" and suggests "help".
         /// </summary>
         public const string Help = "help";
         public const string Image = nameof(Image);
@@ -131,5 +135,53 @@
         /// the fields above.
         /// </summary>
         public const string SDT = nameof(SDT);
+
+        /// <summary>
+        /// The values of the public constants above, used only by the checks below.
+        /// </summary>
+        private static readonly string[] KnownNames = ReadKnownNames();
+
+        /// <summary>
+        /// Returns true if name is exactly one of the values above. Otherwise it traces a warning
+        /// that says what is wrong and returns false.
+        /// </summary>
+        public static bool CheckName(string name)
+        {
+            string problem = DescribeProblem(name);
+            if (problem == null)
+                return true;
+            Trace.TraceWarning(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if name is exactly one of the values above, otherwise a message. If only
+        /// case or underscores differ, the message suggests the right spelling.
+        /// </summary>
+        public static string DescribeProblem(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Icon name is null or empty.";
+            if (Array.IndexOf(KnownNames, name) >= 0)
+                return null;
+            string folded = name.Replace("_", string.Empty);
+            foreach (string known in KnownNames)
+            {
+                if (string.Equals(known.Replace("_", string.Empty), folded, StringComparison.OrdinalIgnoreCase))
+                    return "Unknown icon name '" + name + "'. Did you mean '" + known + "'?";
+            }
+            return "Unknown icon name '" + name + "'.";
+        }
+
+        private static string[] ReadKnownNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(Icons).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                    names.Add((string)field.GetRawConstantValue());
+            }
+            return names.ToArray();
+        }
     }
 }
